The duplicate check on contribution rows only updates the row being edited. When two rows share a nationality and pay scale item, only one is marked. If the clash is then resolved by changing, deleting or cancelling the other row, the mark stays until the marked row is edited again.

Marks should be correct across the whole list after an edit, delete, removal, cancel or refresh, and cancelled rows should never be marked. Simply adding a row should not trigger the check. The list should also report how many rows clash, and the owner should re-check its commands when other rows' marks change.

The duplicate rule sits in two places, CheckForUniquenessValidation and UpdateItem, with the same expression in each. Both ask whether some other row that is not cancelled has the same NationalityId and PayScaleItemId, store the answer in IsUniqueCombination on the one row they were given, and call Validate on that row. The flag's name reads backwards, because true means a clash was found. I keep the name, since the row class and probably its validation rule depend on it.

The weakness is that a clash is a relation between rows, while the code treats it as a fact about one row. Take row A with NationalityId 1 and PayScaleItemId 10, and row B with 2 and 10, both active. If the user changes B's nationality to 1, UpdateItem sets the flag on B to true and leaves A at false. The two rows are in exactly the same position, yet only the one touched last says so.

It gets worse when the user resolves the clash from the other side. If A is now changed to nationality 3, UpdateItem runs for A, finds no match and leaves A false. B is unique again, but nothing recomputes it, so B still carries true. Presumably B then keeps failing validation until somebody edits it for no reason.

Deleting has the same hole. ExecuteDelete sets PcrIsCancelled to true on the selected rows, removes those with a null PcrId, and recounts. If A is a saved row and the user deletes it, A stays in the list as cancelled and stops counting as a match, but B's flag is not revisited. Cancel also recounts and hands over to the base class, which probably puts old values back or drops a new row, and again no flag is recomputed.

There is a smaller inconsistency around cancelled rows. The rule ignores cancelled rows as the other party, but not as the row being judged. A cancelled row checked against an active one with the same pair gets true, although the active row has nothing to clash with. A cancelled contribution should not be able to look like a problem, so the rule has to require that both sides are active.

I want one definition of an active row and one definition of a duplicate, and a single pass that applies the latter to every row in Items. The active test is PcrIsCancelled != true, which for a nullable bool equals the false-or-null test the count uses. That lets the count and the duplicate check share the same notion, so I fold the repeated count expression into one helper as part of this work.

The alternative the code suggests is to find only the affected partners of the edited row. That needs the pair the row held before the edit, because the rows it used to clash with are the ones whose flag must be cleared. UpdateItem receives only the item with its new values, so the old partners cannot be found from there. Recomputing all rows needs no history. It compares every row with every other, which is quadratic, but this is a list people edit by hand and I expect it to stay short.

The pass must not call Validate on everything. Validation probably makes error messages appear, and a half-filled row the user has not finished should not light up because a different row changed. So the pass first collects the rows whose stored flag differs from the computed one, and only those are set and validated. This also makes it settle: if setting the flag or raising commands leads back into the same check, the second run finds nothing left to change.

The row handed to CheckForUniquenessValidation still gets its flag and its Validate call directly, before the pass. A freshly created row may not be in Items yet when it is checked, so relying on the pass alone could skip it. UpdateItem then simply calls that method, which leaves one copy of the rule. Edited rows are validated every time, as they are today, whether or not their flag moves.

For OnCollectionChanged I run the pass after base handling, and skip it when the action is Add. A row that has just been added is typically blank, and two blank rows match each other since null equals null in this comparison, so checking on Add would mark them before anyone has typed. Removals, replacements and resets can free or change partners, so they do trigger it. The flags of an added row are settled by its first update, which also marks its partner.

The owner matters too. The header says collection changes and command refreshes reach its callback, but in OnCollectionChanged that callback fires before any flags are recomputed, and deleting only saved rows removes nothing from the list at all. So when the pass changes at least one row it calls RaiseCommandChanges. The existing test code builds this collection with a null callback, and OnCollectionChanged already allows for that; RaiseCommandChanges should do so as well, which is worth confirming.

The number of clashing rows becomes a read-only property beside ContributionListCount, raising change notification through the same Set call. With the first example it reads 2 after B becomes 1 and 10, with both flags true, and 0 after A moves to nationality 3, with both flags false. It counts rows and not pairs, so three identical active rows give 3. A parent view can show it without walking the items itself.

The count itself should come out as before. Rows with PcrIsCancelled false, null and true still give 2. The expression in Create has an extra Select before Count, which does not alter the result. The one in ExecuteDelete reads the false case through Entity, whereas the others read the wrapper; the wrapper most likely mirrors the entity, and the null half of that same line already reads the wrapper, so using it throughout is the consistent choice. In Cancel the count stays before the base call, and only the duplicate pass goes after it, because it needs the values the base leaves behind.

Tests should pin the symmetric case first: two active rows with the same pair are both flagged after one is updated, and both are clear after either is changed. Next, deleting a saved duplicate leaves it in the list, unflagged, and clears its partner, with the clash count back at 0. A refresh over two preloaded identical rows should flag both, while merely adding them should flag neither. Last, a callback counter should show that the owner hears about a delete that only cancels saved rows and frees another one.

@@ -5,6 +5,10 @@
  * selected rows as cancelled and removes outright only those that have no PcrId, so rows that were
  * saved before remain in the list as cancelled. Every collection change and command refresh also
  * invokes the owner's callback, which lets the parent view re-check its own commands.
+ * Two rows that are not cancelled and share the same pair are duplicates of each other. The flags
+ * of all rows are re-checked after an update, validation, refresh, delete, cancel or removal, and
+ * DuplicateContributionCount holds the number of rows flagged. Adding a row does not start a
+ * re-check, because a new row is normally still blank at that point.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +36,7 @@
         /// </summary>
         private Action _raiseCommandChangeAction;
         private int _contributionListCount;
+        private int _duplicateContributionCount;
         #endregion //Fields
 
         #region Properties
@@ -47,6 +52,22 @@
             set
             {
                 Set(() => ContributionListCount, ref _contributionListCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows flagged as duplicates. Example: three active rows with the same
+        /// NationalityId and PayScaleItemId give a count of 3.
+        /// </summary>
+        public int DuplicateContributionCount
+        {
+            get
+            {
+                return _duplicateContributionCount;
+            }
+            private set
+            {
+                Set(() => DuplicateContributionCount, ref _duplicateContributionCount, value);
             }
         }
         #endregion //Properties
@@ -61,13 +82,54 @@
 
         #region Validations
 
+        /// <summary>
+        /// A row is active unless it is cancelled; a null PcrIsCancelled counts as active.
+        /// </summary>
+        private static bool IsActiveContribution(ContributionDetailsListResponseWrapperViewModel item)
+        {
+            return item.PcrIsCancelled != true;
+        }
+
+        /// <summary>
+        /// True when the row is active and another active row has the same NationalityId and
+        /// PayScaleItemId. The row itself does not have to be in Items.
+        /// </summary>
+        private bool IsDuplicateContribution(ContributionDetailsListResponseWrapperViewModel item)
+        {
+            return IsActiveContribution(item)
+                && Items.Any(x => x != item && IsActiveContribution(x) && x.NationalityId == item.NationalityId && x.PayScaleItemId == item.PayScaleItemId);
+        }
+
         protected void CheckForUniquenessValidation(ContributionDetailsListResponseWrapperViewModel item)
         {
-            // IsUniqueCombination is set true when another row that is not cancelled has the same
-            // NationalityId and PayScaleItemId. A null PcrIsCancelled counts as not cancelled here
-            // because the test is != true.
-            item.IsUniqueCombination = Items.Any(x => x != item && x.PcrIsCancelled != true && x.NationalityId == item.NationalityId && x.PayScaleItemId == item.PayScaleItemId);
+            // Despite its name, IsUniqueCombination is true when the row is a duplicate.
+            item.IsUniqueCombination = IsDuplicateContribution(item);
             item.Validate();
+            // The row may have gained or lost partners, so the other rows are checked as well.
+            RefreshDuplicateContributions();
+        }
+
+        /// <summary>
+        /// Brings the duplicate flag of every row up to date and recounts the flagged rows.
+        /// </summary>
+        private void RefreshDuplicateContributions()
+        {
+            var rows = this.Items.ToList();
+            // Only rows whose flag is out of date are validated, so that unfinished rows do not
+            // show errors because of a change made elsewhere.
+            var changedRows = rows.Where(x => x.IsUniqueCombination != IsDuplicateContribution(x)).ToList();
+            foreach (var row in changedRows)
+            {
+                row.IsUniqueCombination = IsDuplicateContribution(row);
+                row.Validate();
+            }
+
+            DuplicateContributionCount = rows.Count(x => x.IsUniqueCombination == true);
+
+            if (changedRows.Count > 0)
+            {
+                RaiseCommandChanges();
+            }
         }
         #endregion //Validations
 
@@ -78,8 +140,14 @@
         /// </summary>
         public async override Task RefreshItems(CancellationToken token)
         {
-            // Fetches nothing; it only recounts the rows already held.
-            this.ContributionListCount = this.Items.ToList().Where(x => x.PcrIsCancelled == false || x.PcrIsCancelled == null).Count();
+            // Fetches nothing; it only recounts and re-checks the rows already held.
+            RefreshContributionListCount();
+            RefreshDuplicateContributions();
+        }
+
+        private void RefreshContributionListCount()
+        {
+            ContributionListCount = this.Items.ToList().Count(x => IsActiveContribution(x));
         }
 
         public override object Create()
@@ -88,7 +156,7 @@
             // The new row is marked as selected, and the count is taken from Items as they stand
             // when Create runs.
             MarkSelectedItems(new ObservableCollection<ContributionDetailsListResponseWrapperViewModel>() { item });
-            ContributionListCount = this.Items.ToList().Where(x => x.PcrIsCancelled == false || x.PcrIsCancelled == null).Select(x => x.PcrIsCancelled == false).Count();
+            RefreshContributionListCount();
             return item;
         }
 
@@ -101,7 +169,10 @@
                 this.Items.Where(x => x.IsSelected).ToList().ForEach(x => x.PcrIsCancelled = true);
                 // Delete all new items
                 this.Items.Where(x => x.PcrId == null && x.IsSelected).ToList().ForEach(x => this.Items.Remove(x));
-                ContributionListCount = this.Items.ToList().Where(x => x.Entity.PcrIsCancelled == false || x.PcrIsCancelled == null).Count();
+                RefreshContributionListCount();
+                // Cancelling a saved row does not change the collection, so the rows it clashed
+                // with have to be released here.
+                RefreshDuplicateContributions();
             }
         }
         #endregion //Data
@@ -116,8 +187,13 @@
             {
                 _raiseCommandChangeAction.Invoke();
             }
-            ContributionListCount = this.Items.ToList().Where(x => x.PcrIsCancelled == false || x.PcrIsCancelled == null).Count();
+            RefreshContributionListCount();
             base.OnCollectionChanged(e);
+            // A row that was just added is normally still blank; it is checked once it is updated.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                RefreshDuplicateContributions();
+            }
         }
 
         protected override void Cancel(ContributionDetailsListResponseWrapperViewModel item, IDictionary<string, object> oldValues)
@@ -125,8 +201,10 @@
             // The row is cleaned up and taken out of the selection before the base cancel runs.
             item.Cleanup();
             base.SelectedItems.Remove(item);
-            ContributionListCount = this.Items.ToList().Where(x => x.PcrIsCancelled == false || x.PcrIsCancelled == null).Count();
+            RefreshContributionListCount();
             base.Cancel(item, oldValues);
+            // Checked after the base cancel, so the flags follow the values it leaves behind.
+            RefreshDuplicateContributions();
         }
 
         protected override bool ValidateItem(ContributionDetailsListResponseWrapperViewModel item, IDictionary<string, object> oldValues)
@@ -166,10 +244,8 @@
         #endregion //MenuItems
         protected override void UpdateItem(ContributionDetailsListResponseWrapperViewModel item)
         {
-            // Applies the same duplicate rule as CheckForUniquenessValidation whenever a row is
-            // updated.
-            item.IsUniqueCombination = Items.Any(x => x != item && x.PcrIsCancelled != true && x.NationalityId == item.NationalityId && x.PayScaleItemId == item.PayScaleItemId);
-            item.Validate();
+            // Validates the updated row and re-checks the rows it clashes or clashed with.
+            CheckForUniquenessValidation(item);
         }
 
         public override void Cleanup()
